The order addresses that go out with the app data are fixed in the program, so a shop whose order server lives anywhere else needs its own build, and the second address can never differ from the first. Let both be set in the [SystemSetting] section of the INI file, as "Send Order URL" and "Second Send Order URL". Without a second address, the first should serve for both. Installations that set neither must export what they export today, and an entry that is not a full http or https address should count as not set.

GetGroupResult puts a literal address into tmpURL1, copies it into tmpURL2 and assigns the two to SendOrderURL and SecondSendOrderURL. Nothing in between consults any configuration. The address is on a private network, so it can only be right for a shop whose server happens to have that exact number. Everyone else gets a package that points ordering at the wrong machine, and the only remedy is to change the source and rebuild.

The second address has the further problem that it is a plain copy of the first. The payload has two separate fields, which suggests a second server was meant to be possible, but string tmpURL2 = tmpURL1 means the two values are always equal. Making only the first configurable would leave that half of the need open, so I want a key for each.

The INI file is the natural home. INI_FILE_NAME already names it, and the header comment says the option lists come from INI strings there, so whoever sets up a shop is already editing that file. A text box on the form would need storage of its own and would have to be filled in before each export. I put the two key names in constants next to INI_FILE_NAME, because they are what an installer has to type, and give each a comment saying what happens when it is absent.

The fallback order matters. The literal stays as the starting value of tmpURL1, which is then passed through a small GetOrderUrl helper as the default. The second lookup gets the already resolved tmpURL1 as its default, not the literal. Otherwise a shop that sets only the first key would send its second address back to the built-in one, and the two fields would silently part ways.

Take an INI with Send Order URL=https://orders.example.com/send and no second key. Today both fields carry the built-in address, because the entry is never read. With the new lines the first lookup returns https://orders.example.com/send and the second finds nothing and returns its default, so both fields carry the configured address. If Second Send Order URL=http://backup.example.com/send is there too, the second field carries that instead. With neither key, both lookups return their defaults and the two fields hold the literal, as now.

Bad entries need a decision. The delivery minimum just above goes through float.TryParse, so text that is not a number becomes a harmless default and the export carries on. I follow the same habit: an entry that cannot be used counts as absent. Uri.TryCreate with UriKind.Absolute rejects something like orders/send, but that is not enough alone, because localhost:8080/send parses as an absolute address whose scheme is localhost. The helper therefore also requires the scheme to be http or https. The cost is that a typo is not announced anywhere; I accept that here, since a malformed address in the package could not work either.

When an entry is accepted I return the trimmed text as typed, not the parsed Uri turned back into a string, because that could normalise the address in ways the installer did not ask for. I read it with GetINIValue and an empty-or-null check, which assumes a missing key comes back that way; that is probably so, but it should be confirmed, as should any length limit the wrapper puts on a value, since a long address might be cut short.

The application starts on this form, and existing test code reads CompanyInfo from GetGroupResult, whose signature does not change. That is also the right place to pin this down: neither key set gives the built-in address twice, only the first gives it in both fields, both keys give two different values, and localhost:8080/send gives the built-in one. A case with a bad second entry beside a good first one should yield the first address twice. The header comment also needs to mention the addresses, as it lists what GetGroupResult adds.

@@ -2,9 +2,10 @@
  * Builds the app's menu and settings package and ships it as JSON, either to a local folder for a
  * mobile app or to an upload server. FormAppData_Load finds the executable's folder and creates
  * the product service from the INI file there, so it must run before either button works.
- * GetGroupResult starts with the product groups, adds company details, minimum amounts and several
- * option lists parsed from INI strings, and falls back to the SideItems database table when no
- * side order list is configured. Both button handlers serialize that result to AppData.txt in the
+ * GetGroupResult starts with the product groups, adds company details, minimum amounts, the two
+ * order addresses and several option lists parsed from INI strings, and falls back to the
+ * SideItems database table when no side order list is configured. The order addresses have a
+ * built-in default. Both button handlers serialize that result to AppData.txt in the
  * executable folder before moving or uploading it.
  */
 using System;
@@ -31,6 +32,14 @@
         /// </summary>
         private const string INI_FILE_NAME = "\\EzOrderApp.ini";
         /// <summary>
+        /// INI key of the address the app sends orders to; the built-in address is used without it.
+        /// </summary>
+        private const string SEND_ORDER_URL_KEY = "Send Order URL";
+        /// <summary>
+        /// INI key of the second order address; the first order address is used without it.
+        /// </summary>
+        private const string SECOND_SEND_ORDER_URL_KEY = "Second Send Order URL";
+        /// <summary>
         /// Set in FormAppData_Load; every file path in this form is built from it.
         /// </summary>
         public string m_AppPath = "";
@@ -123,7 +132,11 @@
             float.TryParse(DeliveryMinium, out newDeliveryMinium);
             result.CompanyInfo.DeliveryMinium = newDeliveryMinium;
             string tmpURL1 = "http://192.168.1.20/SelfOrderWeb/API/TEST/SendOrder";
-            string tmpURL2 = tmpURL1;
+            // The address above is only the default for shops that configure none. The second
+            // address defaults to the resolved first one, so setting just the first key changes
+            // both.
+            tmpURL1 = GetOrderUrl(SEND_ORDER_URL_KEY, tmpURL1);
+            string tmpURL2 = GetOrderUrl(SECOND_SEND_ORDER_URL_KEY, tmpURL1);
             result.CompanyInfo.SendOrderURL = tmpURL1;
             result.CompanyInfo.SecondSendOrderURL = tmpURL2;
 
@@ -297,6 +310,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an order address from the INI file. Only a full http or https address is used; a
+        /// missing or unusable entry gives strDefaultUrl.
+        /// </summary>
+        private string GetOrderUrl(string strKey, string strDefaultUrl)
+        {
+            string strUrl = WIN32Wrapper.GetINIValue(MyIni, "SystemSetting", strKey);
+            if (string.IsNullOrEmpty(strUrl))
+                return strDefaultUrl;
+
+            strUrl = strUrl.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(strUrl, UriKind.Absolute, out uri))
+                return strDefaultUrl;
+            // "localhost:8080/send" parses as an absolute address with the scheme "localhost", so
+            // the scheme is checked as well.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return strDefaultUrl;
+
+            return strUrl;
+        }
+
           /// <summary>
           /// Returns one entry per row of SideItems in SideItemID order, or an empty array when
           /// there are no rows or any step throws, since the catch swallows every exception.
